While someone reads the minimum or maximum stock list, the one-minute refresh empties the grid and binds fresh rows. The column they sorted by, the cell they were on and how far they had scrolled are all lost, so a long list has to be found again every minute. A timer refresh should put the user back where they were: same sort, same item even if its figures changed or it moved a little, same scroll position. If a refresh brings nothing back, the place should survive until the list returns. Loads started by calling getReport directly stay as they are.

The timer fires every 60000 ms and its handler does one thing: it calls getReport. That method binds a new empty DataTable to dgvReport before it does anything else with data, then later hands a fresh table to SetDataTable. As far as the grid is concerned, each tick is a brand new list.

That is the whole cause of the problem. A DataGridView keeps its sort on the bound view, its current cell on a row of that view and its scroll position on the rows it holds. Replace the source and all three go. After binding, the current cell normally lands on the first row and the view starts at the top, whatever the user was doing a second earlier.

One way out is to stop clearing the grid and merge new values into the old table. I decide against it. The comment on getReport states that an empty result or a failed run leaves the grid empty and shows no earlier data, and for stock levels that is a sensible promise: a blank list is better than an old one that looks current. So the clearing stays, and the user's place is noted before the reload and put back after it.

The place for this is tmrAlert_Tick rather than getReport. The main form builds this form, sets stockType and calls getReport itself, and a load asked for like that should start fresh as it does today. Only the tick interrupts somebody who is already reading, so only the tick calls RememberPlace first and RestorePlace last.

The form also needs to know whether a list is really in the grid, and which one, because stockType is a public field that can change between two ticks. I add shownStockType for that. It goes to null just before the empty table is bound, and each of the two branches sets it to stockType right after SetDataTable. If a run ends early, it stays null.

That null carries the failure case. When a tick finds shownStockType null, RememberPlace returns without touching what it noted earlier, and after a run that binds nothing RestorePlace returns as well. Suppose a user is on row 40, one run fails and the next succeeds. At present the grid is empty after the first run and they are at the top after the second. With this change the note taken before the failed run is still held when the good run finishes, and it is applied then. If the list has switched to the other stock type in the meantime, the two type strings differ and nothing is applied.

Finding the item again is the harder part. A bare row index is wrong as soon as an item above drops out of the list. An exact comparison of the whole row is wrong as soon as a quantity changes, which is just what a stock list does. The one column this form names is the one it sets to a width of 250, and nothing here says its values are unique, so I do not want to treat it as a key.

So I compare rows by how much they share. RememberPlace copies the cell values of the current row. FindPlaceRow counts the filled cells among them and looks for the row with the most equal values, accepting it only if more than half of the filled cells agree. When two rows are equally good, the one nearer the old position wins. When none qualifies, the old index is used, or the last row if the list is now shorter.

Take a row at index 5 with the four values Rice, Kg, 12 and 20. After a refresh an earlier item is gone, index 4 holds Rice, Kg, 10 and 20, and index 5 holds Salt, Kg, 5 and 20. Today the current cell normally ends up on the first row. With the new code half of four is 2, the row at index 4 shares three values and beats that, the row at index 5 shares only two, and the cell goes to index 4. If Rice has left the list and no row shares more than two values, the cell stays at index 5; with only four rows left it goes to index 3.

Blank cells are kept out of the count on purpose. Both branches add an empty row after the data, and columns with no value would make unrelated rows look alike. If the user happens to stand on that empty row, there are no filled cells, no row can score above zero, and the position rule alone decides. That is the right answer for a row with no content.

The order of restoring matters. Sorting moves rows, so it has to come before the search for the item. Setting CurrentCell scrolls the grid to make the cell visible, so the saved scroll position has to be applied after it. The top row is limited to the last index for a list that has become shorter. An ascending sort places the empty row first, but it does the same when the user clicks the header, so the result matches what they saw.

Some of these grid calls can throw. FirstDisplayedScrollingRowIndex refuses a frozen or hidden row and also a grid with no room to show rows, and CurrentCell refuses a hidden cell. I check Visible on the target cell and wrap the rest in the same catch (Exception) this form already relies on. The list is loaded by then, so the worst outcome is that some or all of the place is lost. An exception escaping a timer handler every minute would be far worse.

There are limits I accept. Only the current cell comes back, not a selection of several rows. Column widths still follow the saved layout, which is reapplied on each run that finds rows. SetupSearchBox probably resets whatever was typed in the search box; that belongs to the base form and has to be checked there. I also assume dgvReport derives from the standard DataGridView, which its Columns, Width and DataSource members suggest.

A test should drive the tick handler against controlled tables. It should pin down that a sorted column and its direction survive, that an item whose figure changed and whose index shifted is found again, that a vanished item falls back to the old index or the last row, and that one empty run in between does not lose the place. It should also confirm that calling getReport directly restores nothing, and that a changed stockType starts the new list without the old sort.

@@ -3,7 +3,8 @@
  * stored procedure, chosen by stockType, and sets a matching title. The report is built when the
  * form loads and again on every tick of a one-minute timer. Each run clears the grid, queries with
  * the current branch and PurchaserID, binds the chosen table through the base form's SetDataTable,
- * then reapplies the saved grid layout and the search box. Disposal stops the timer and unhooks
+ * then reapplies the saved grid layout and the search box. A timer run also puts back the sort
+ * order, current cell and scroll position the user had. Disposal stops the timer and unhooks
  * its handler, so no reload runs after that.
  */
 using System;
@@ -32,11 +33,26 @@
         public int PurchaserID;
         bool UpdateMinAndMaxStockDetails;
 
+        /// <summary>
+        /// The stockType whose rows are in the grid now, or null while no list is bound.
+        /// </summary>
+        private string shownStockType;
+        // The user's place in the list, as noted by the last timer tick that found a list bound.
+        private string placeStockType;
+        private string placeSortColumn;
+        private ListSortDirection placeSortDirection;
+        private object[] placeRowValues;
+        private int placeRow;
+        private int placeColumn;
+        private int placeTopRow;
+        private int placeLeftOffset;
+
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.Label label3;
         /// <summary>
         /// Enabled in InitializeComponent with a 60000 ms interval, so getReport runs again once a
-        /// minute for as long as the form exists.
+        /// minute for as long as the form exists. The tick handler keeps the user's place in the
+        /// list across each of those runs.
         /// </summary>
         private ZenbeVia.Windows.Forms.Timer tmrAlert;
 
@@ -62,7 +78,8 @@
         /// <summary>
         /// Binding a new empty table first clears the grid. If the chosen table has no rows, or an
         /// exception is thrown and the catch drops it, the grid is left empty and shows no earlier
-        /// data.
+        /// data. Sort order, current cell and scroll position are lost with the old rows; only the
+        /// timer tick puts them back.
         /// </summary>
         public void getReport()
         {
@@ -72,6 +89,7 @@
                 dgvReport.GridViewCode = JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("QQQWCB0BBQgdBRAIAExXSFpGQVo=");
                 DataTable dt = new DataTable();
                 lblReportTitle.Text = "";
+                shownStockType = null;
                 dgvReport.DataSource = dt;
                 DataSet ds = new DataSet();
                 object[,] pParams ={{JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("CAMIAA==") , ZenbeVia.General.BRANCHID},                                 
@@ -96,6 +114,7 @@
                             // well as on the first load.
                             ISFirsttime = true;
                             SetDataTable(dt);
+                            shownStockType = stockType;
                             dgvReport.Columns[JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("AAIEBAQBAhcNAwICFw==")].Width = 250;
                         }
                         // Runs only when the chosen table had rows, and again after binding on
@@ -115,6 +134,7 @@
                         {
                             ISFirsttime = true;
                             SetDataTable(dt);
+                            shownStockType = stockType;
                             dgvReport.Columns[JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("AAIEBAQBAhcNAwICFw==")].Width = 250;
                         }
                         dgvReport.LoadGridViewDesignSettings();
@@ -135,7 +155,9 @@
 
         private void tmrAlert_Tick(object sender, EventArgs e)
         {
+            RememberPlace();
             getReport();
+            RestorePlace();
         }
 
         /// <summary>
@@ -154,6 +176,114 @@
                 tmrAlert.Tick -= new System.EventHandler(this.tmrAlert_Tick);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Notes the sort order, current cell and scroll position. With no list bound the earlier
+        /// note is kept, so an empty or failed run does not lose the user's place.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (shownStockType == null)
+            {
+                return;
+            }
+            placeStockType = shownStockType;
+            placeSortColumn = null;
+            if (dgvReport.SortedColumn != null)
+            {
+                placeSortColumn = dgvReport.SortedColumn.Name;
+                placeSortDirection = dgvReport.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            placeRowValues = null;
+            if (dgvReport.CurrentCell != null)
+            {
+                placeRow = dgvReport.CurrentCell.RowIndex;
+                placeColumn = dgvReport.CurrentCell.ColumnIndex;
+                placeRowValues = new object[dgvReport.Columns.Count];
+                for (int c = 0; c < placeRowValues.Length; c++)
+                {
+                    placeRowValues[c] = dgvReport.Rows[placeRow].Cells[c].Value;
+                }
+            }
+            placeTopRow = dgvReport.FirstDisplayedScrollingRowIndex;
+            placeLeftOffset = dgvReport.HorizontalScrollingOffset;
+        }
+
+        /// <summary>
+        /// Applies the noted place to the list now bound, if it is the same kind of list.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (shownStockType == null || shownStockType != placeStockType || dgvReport.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Sorting comes first because it moves rows. Scrolling comes last because setting
+                // the current cell scrolls the grid.
+                if (placeSortColumn != null && dgvReport.Columns.Contains(placeSortColumn))
+                {
+                    dgvReport.Sort(dgvReport.Columns[placeSortColumn], placeSortDirection);
+                }
+                if (placeRowValues != null && placeRowValues.Length == dgvReport.Columns.Count)
+                {
+                    DataGridViewCell cell = dgvReport.Rows[FindPlaceRow()].Cells[placeColumn];
+                    if (cell.Visible)
+                    {
+                        dgvReport.CurrentCell = cell;
+                    }
+                }
+                if (placeTopRow >= 0)
+                {
+                    dgvReport.FirstDisplayedScrollingRowIndex = Math.Min(placeTopRow, dgvReport.Rows.Count - 1);
+                }
+                dgvReport.HorizontalScrollingOffset = placeLeftOffset;
+            }
+            catch (Exception)
+            {
+                // The list is already loaded, so only the place is lost.
+            }
+        }
+
+        /// <summary>
+        /// Returns the row sharing the most filled cells with the noted one, if it shares more than
+        /// half of them; the nearer row wins a tie. Otherwise returns the old position, or the last
+        /// row when the list is now shorter.
+        /// </summary>
+        private int FindPlaceRow()
+        {
+            int filled = 0;
+            foreach (object value in placeRowValues)
+            {
+                if (value != null && value != DBNull.Value)
+                {
+                    filled++;
+                }
+            }
+            int bestRow = Math.Min(placeRow, dgvReport.Rows.Count - 1);
+            int bestCount = filled / 2;
+            for (int r = 0; r < dgvReport.Rows.Count; r++)
+            {
+                int same = 0;
+                for (int c = 0; c < placeRowValues.Length; c++)
+                {
+                    object value = placeRowValues[c];
+                    if (value != null && value != DBNull.Value && value.Equals(dgvReport.Rows[r].Cells[c].Value))
+                    {
+                        same++;
+                    }
+                }
+                bool nearer = Math.Abs(r - placeRow) < Math.Abs(bestRow - placeRow);
+                if (same > bestCount || (same == bestCount && bestCount > filled / 2 && nearer))
+                {
+                    bestRow = r;
+                    bestCount = same;
+                }
+            }
+            return bestRow;
         }
 
         private void InitializeComponent()
